DocumentationListImpl can hold several Documentation entries that are equal to each other, yet it cannot tell them apart. Asking for the position of the second of two equal entries gives the position of the first, and removing the second can take out the first instead. Code that inserts before a given entry or moves one then puts things in the wrong place or loses an entry. When the very instance passed in is held, lookup and removal should act on that instance. An equal instance that is not held itself should still match as it does today.

The list hands its lookups straight to ArrayList. indexOf returns list.IndexOf(ld), and contains returns list.Contains(ld), and both of those ask Equals. Equals answers whether two entries say the same thing, while a caller who holds a particular Documentation and asks where it stands wants that object. As long as no two entries are equal, the two questions have the same answer. Once two are equal, IndexOf stops at the first of them and never gives the position of the second.

Removal has the same weakness one step further away. remove passes the whole job to CollectionsManager.Remove(list, ld), which probably follows the ordinary ArrayList rule and takes out the first equal element. I infer that from its name and arguments, so it is worth checking, but the fix should not depend on it. If the list itself finds the exact instance, it can remove by position and leave the helper only the case where the instance is not there.

Take a list holding A, C and B in that order, where A and B are different objects that are equal. Today indexOf(B) compares B with A first, finds them equal and returns 0. With the new lines, the search by reference passes over A and C, reaches B and returns 2. For remove(B), the present call probably drops A and leaves C and B, whereas the new code removes position 2 and leaves A and C.

This matters because of how DocumentationHolderImpl works with the list. It inserts at documentationList.indexOf(ref_Renamed) when a reference entry is given, so a new entry X meant to go just before B lands at position 0, ahead of A, and not between C and B. It also removes an entry that is already contained before inserting it again. Moving B to the end would then probably take out A, append B, and leave C, B, B: one entry lost and another held twice. With the fix the same move gives A, C, B.

The strictest remedy would be to compare by reference only and never consult Equals. The comment on contains even speaks of the specified instance. I decide against it, because it changes answers that callers may rely on: someone who builds an equal Documentation and asks whether the list has it gets true today and would suddenly get false. Looking for the instance first and falling back to equality corrects the ambiguous case and leaves that one alone.

So I want one small private search, indexOfInstance, which walks the list with object.ReferenceEquals and returns the first matching position or -1. indexOf uses its result when it is not negative and otherwise still returns list.IndexOf(ld). I prefer the explicit ReferenceEquals call to a bare == between two interface references. It does the same comparison, but a later reader is less likely to take it for a slip and turn it back into Equals.

remove uses the same search. When the instance is found, it calls list.RemoveAt with that position and returns true; otherwise it returns whatever CollectionsManager.Remove returns, exactly as now. I could have written remove entirely in terms of indexOf and RemoveAt and dropped the helper call. That would tie the fallback to my guess about what the helper does, and keeping the call avoids the question. The comment there, which says that removal goes through CollectionsManager.Remove, would become only half true, so it has to be rewritten.

contains is the one method whose yes or no does not suffer from equal entries: if either twin matches, the answer is true. I still want it to rest on indexOf, because the holder asks contains about an entry and then uses indexOf as an insertion position. If the two followed different rules, an implementation with an odd Equals, one not even equal to itself, could be found by one and denied by the other. Returning indexOf(ld) >= 0 makes them agree by construction. Its own check for a missing backing list can go, since indexOf already returns -1 in that case and the result is still false.

A few edges need thought. The new search reads list.Count, so it must only run when the backing list exists; both indexOf and remove have already returned by then if list is null, and I state the requirement in its comment. A null argument behaves as before for indexOf: ReferenceEquals matches the first null element if there is one, which is also what IndexOf finds. If the same object is held twice, the first occurrence is used.

The price is a second pass when the instance is not held: one by reference, then one by Equals. Documentation lists are probably short and the reference pass is cheap, so I would not fold both into a single loop that remembers the first equal position. That loop would also have to reproduce ArrayList's equality rule by hand, including its treatment of null, and the plain fallback is easier to trust.

The comments need to carry the rule, because it is not obvious from the signatures. The description of the backing collection should say that entries may be equal and that the reference is tried first. The text for contains should admit that an equal element counts too, and those for remove and indexOf should say which element is chosen. How much this shows up in practice depends on whether the Documentation implementations override Equals. Where they do not, equality is already reference identity and the results stay as they are.

A test should use a Documentation whose Equals compares by value, and build A, C, B with A equal to B. It should pin indexOf(A) at 0 and indexOf(B) at 2, and check by reference that remove(B) returns true and leaves A and C. An equal object D that was never added should still give contains true and indexOf 0, and an unrelated one should give false and -1. A last case through the holder, inserting before B and then moving B to the end, would cover the sequence that makes this worth fixing.

@@ -17,6 +17,9 @@
 	/*
 	 * A collection that holds each <code>Documentation</code> as an element
 	 * with order.
+	 * Different elements may be equal to each other. An element is therefore
+	 * looked up by reference first, and by <code>Equals</code> only when the
+	 * given instance itself is not in the collection.
 	 * @see Documentation
 	 */
 	ArrayList list;
@@ -77,14 +80,13 @@
 	 * This method returns whether the given object is retained or not.
 	 * 
 	 * @param ld The <code>Documentation</code> which is an object to find.
-	 * @return true when the specified instance exists.
+	 * @return true when the specified instance, or an element equal to it,
+	 * exists.
 	 * @see Documentation
 	 */
 	public bool contains(Documentation ld) {
-		if (list == null) {
-			return false;
-		}
-		return list.Contains(ld);
+		// Answered through indexOf so that both methods always agree on what is retained.
+		return indexOf(ld) >= 0;
 	}
 
 	/*
@@ -126,6 +128,9 @@
 
 	/*
 	 * This method removes a specified element from this DocumentationList.
+	 * When several elements are equal to each other, the specified instance
+	 * itself is the one removed. Only when that instance is not retained may
+	 * an equal element be removed in its place.
 	 * @param ld The <code>Documentation</code> to be deleted.
 	 * @return Returns the value <code>true</code> if the specified
 	 * <code>Documentation</code> is retained in the list and removed
@@ -136,14 +141,24 @@
 		if (list == null) {
 			return false;
 		}
-		// Unlike the other list types, removal goes through CollectionsManager.Remove rather than
-		// a Contains/Remove pair.
+		// Remove the given instance by position, so that an equal element standing before it is
+		// not taken out by mistake.
+		int index = indexOfInstance(ld);
+		if (index >= 0) {
+			list.RemoveAt(index);
+			return true;
+		}
+		// The instance itself is not retained. Unlike the other list types, this case goes through
+		// CollectionsManager.Remove rather than a Contains/Remove pair.
 		return CollectionsManager.Remove(list, ld);
 	}
 
 	/*
 	 * This method searches for a specified element and returns the index of
 	 * the element.
+	 * When the specified instance itself is retained, its own index is
+	 * returned, even if an equal element stands before it. Otherwise the
+	 * index of the first equal element is returned.
 	 * @param ld The <code>Documentation</code> to be looked for.
 	 * @return Returns the index corresponding to the specified object. If no
 	 * match is found it returns -1.
@@ -153,7 +168,31 @@
 		if (list == null) {
 			return -1;
 		}
+		int index = indexOfInstance(ld);
+		if (index >= 0) {
+			return index;
+		}
+		// The instance itself is not retained, so an equal element is accepted.
 		return list.IndexOf(ld);
+	}
+
+	/*
+	 * This method searches for the specified instance itself and does not
+	 * take equal elements into account. The backing list must exist when this
+	 * method is called.
+	 * @param ld The <code>Documentation</code> instance to be looked for.
+	 * @return Returns the index of the first element that is the same
+	 * instance, or -1 if the instance is not retained.
+	 * @see Documentation
+	 */
+	private int indexOfInstance(Documentation ld) {
+		for (int i = 0; i < list.Count; i++) {
+			// Compared by reference on purpose; Equals cannot tell equal elements apart.
+			if (object.ReferenceEquals(list[i], ld)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override string ToString() {
